A prefab's pool, once created, stays for the rest of the session. Its waiting instances sit under a container that survives scene loads, so the effects and visuals prepared for one match keep their memory long after it ends, and nothing lets calling code give them back.

Let callers drop the pool of one prefab, given as a game object or a component, and learn whether there was one. Also let them drop every pool at once. Waiting instances should be destroyed without being activated. Instances in use must stay untouched and be destroyed when they are pooled later, unless the prefab has a pool again by then.

The pools are keyed by the instance id of their prefab, and the public surface only ever adds to them. GetOrCreatePool makes a pool on first use, and HasPool and GetPooledInstanceCount report on it, but nothing takes one away. The class comment also says that pooled instances wait inactive under a shared container that survives scene loads. Put together, a scene change, which normally clears out a level's objects, leaves these behind.

That matters because the program fills pools ahead of time. The mana service prepares 15 instances with a capacity of 15 for its candidate visuals, and the spell loading step does the same with an amount per prefab. If the next match uses other spells, the earlier instances have no further purpose, yet they and the assets they reference stay loaded. I want a caller to be able to end the life of a pool, for one prefab or for all of them.

The class already has a sensible rule for the aftermath: pooling an instance that belongs to no pool destroys it. So removing the dictionary entry is enough to settle the fate of instances that are in use. They carry on undisturbed, and when their owner hands them back they are destroyed, not kept. I don't need to track what is out, and code that pools its visuals needs no change. I do want the comment on Pool to say this, since it becomes an ordinary situation and not an oddity.

The waiting instances are the harder half. The obvious route is to call Get on the pool until its count reaches zero and destroy each result. I reject it because Get is meant to hand out a usable object and so probably activates it. An effect could then start playing, or a widget could run its enable logic, only to be destroyed at the end of the frame. Setting the capacity to zero is the other tempting route, but whether that discards instances already waiting is a matter for GameObjectPool, and I would not rest the feature on it.

Instead I can go through the container. Every instance is marked with the id of its prefab, and waiting ones are inactive beneath that shared transform. A helper that visits the container's children, picks those whose PoolableComponent has the right PrefabId, and destroys the ones whose own active flag is off reaches the waiting instances without waking them. The active check is deliberate: if an instance that has been handed out still happens to be parented there, it is active and must survive. This relies on the base pool placing waiting instances directly under the transform it receives, which is probably so given the class comment but still has to be checked.

Take a prefab with id 4120 whose pool has 15 waiting instances. Today GetPooledInstanceCount gives 15 and no call here discards the pool as a whole. With the change, removing that pool returns true, requests destruction of the 15 objects, and from then on HasPool gives false and the count is 0. Asking again finds no entry, returns false and touches nothing. If 12 are waiting and 3 are on screen, only the 12 go at once; each of the 3 goes when it is pooled.

A prefab can come back after its removal. Get then creates a fresh pool with the default capacity, so a capacity chosen earlier through InitializePool is forgotten; the comment should say so. Instances still out from the earlier pool carry the same prefab id, so pooling them now puts them into the new pool. That is the right outcome, since they are instances of the same prefab, and it is why the removal comment should describe their destruction as conditional on there being no new pool.

Timing deserves a thought as well. Object.Destroy takes effect at the end of the frame, so the container's child list does not shrink while I iterate over it, and no destroy callback can disturb the loop over the dictionary keys when everything is removed. If a pool is removed, recreated and removed again within one frame, some objects may be asked to be destroyed twice, which Unity tolerates. The container may not exist yet if nothing was ever pooled, so the helper returns early in that case and does not create one just to search it.

Existing callers see no difference until somebody uses the new calls. The spell effect service and the widget instantiator both ask HasPool first, so they get a truthful answer after a removal. For components I follow the generic form HasPool already has, because many prefabs here are passed around as a component. The container itself stays after all pools are gone, since it is an empty object and the next pool needs it.

A play mode test should fill a pool, take one instance out, remove the pool, wait a frame, and check that the waiting instances are gone while the one taken out is alive and active. It should then pool that instance and see it destroyed. Further cases should cover a second prefab whose waiting instances survive the removal of the first, the false result for a prefab without a pool, removal of everything, and an enable counter on the prefab that does not rise during removal.

@@ -8,7 +8,7 @@
     /// their prefab, so Pool finds the pool an instance belongs to. Getting from a prefab without
     /// a pool creates one with the default capacity; pooling an instance that belongs to no pool
     /// destroys it. Pooled instances wait inactive under a shared container that survives scene
-    /// loads.
+    /// loads, until RemovePool or RemoveAllPools destroys them together with their pool.
     /// </summary>
     public static class PrefabPool
     {
@@ -47,6 +47,40 @@
             return pools.TryGetValue(prefab.GetInstanceID(), out pool) ? pool.PooledCount : 0;
         }
 
+        /// <summary>
+        /// Removes the pool of the prefab and destroys its waiting instances without activating
+        /// them. Instances in use stay as they are and are destroyed when they are pooled, unless
+        /// the prefab has a new pool by then. A new pool does not remember the capacity of the
+        /// removed one. Returns false when the prefab has no pool.
+        /// </summary>
+        public static bool RemovePool(GameObject prefab)
+        {
+            var prefabId = prefab.GetInstanceID();
+            if (!pools.Remove(prefabId))
+            {
+                return false;
+            }
+            DestroyWaitingInstances(prefabId);
+            return true;
+        }
+
+        public static bool RemovePool<T>(T prefab) where T : Component
+        {
+            return RemovePool(prefab.gameObject);
+        }
+
+        /// <summary>
+        /// Does the same as RemovePool for every prefab that has a pool.
+        /// </summary>
+        public static void RemoveAllPools()
+        {
+            foreach (var prefabId in pools.Keys)
+            {
+                DestroyWaitingInstances(prefabId);
+            }
+            pools.Clear();
+        }
+
         public static GameObject Get(GameObject prefab)
         {
             return GetOrCreatePool(prefab).Get();
@@ -57,6 +91,10 @@
             return Get(prefab.gameObject).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Returns the instance to the pool of its prefab. Destroys it when there is no such pool,
+        /// which includes a pool that was removed while the instance was in use.
+        /// </summary>
         public static void Pool(GameObject instance)
         {
             var poolable = instance.GetComponent<PoolableComponent>();
@@ -88,6 +126,25 @@
             return pool;
         }
 
+        /// <summary>
+        /// Only inactive instances are waiting; an active one under the container is in use.
+        /// </summary>
+        private static void DestroyWaitingInstances(int prefabId)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            foreach (Transform child in container)
+            {
+                var poolable = child.GetComponent<PoolableComponent>();
+                if (poolable != null && poolable.PrefabId == prefabId && !child.gameObject.activeSelf)
+                {
+                    Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
         private static Transform GetContainer()
         {
             if (container == null)
@@ -100,7 +157,8 @@
         }
 
         /// <summary>
-        /// Marks each new instance with the id of its prefab.
+        /// Marks each new instance with the id of its prefab. Pooling an instance and removing a
+        /// pool both rely on this mark.
         /// </summary>
         private class PrefabInstancePool : GameObjectPool
         {
